Tests can't tell whether Play.WalkTo got Bob to the target or stopped after its step limit. There is also no general way to wait for something to happen in the game, like a scene change or a printed sound line. Tests should be able to check both.

Today WalkTo presses the arrow towards x and then waits 0.02 s at a time. It stops when Bob reaches x or after 1000 steps, then releases the arrow. It returns nothing. If Bob is blocked, the test just carries on and may fail much later with a confusing message. Other tests wait for a fixed time, such as "wait 1" or "wait 1.5", and then check the scene or the printed lines. They have no helper that waits until a condition holds, with a limit.

I add a WaitUntil helper. It polls a condition every 0.02 s for at most a given number of seconds and returns whether the condition holds at the end. WalkTo then waits on Bob's position through this helper and returns whether he got there. I do not make WalkTo assert. A puzzle test walks towards -7.5 near a padlock, so some tests may walk into something on purpose. Returning a bool keeps every existing `p.WalkTo(-7.5f);` call compiling and behaving as it does now. A test that needs the walk to succeed can write Assert.True(p.WalkTo(x)).

The step limit must stay at 1000. WaitUntil computes Math.Round(seconds / 0.02) in double, so 20 seconds gives exactly 1000 steps, the same as now. The loop checks the counter before the condition, as the present loop does. The stop condition is the negation of the present loop condition: Bob.position.x <= x when going left, >= x when going right. The helper evaluates the condition once more after the loop. For Bob's position that only reads it again, which has no side effects. WalkTo computes its result before releasing the arrow, so the result describes where Bob was while walking.

Example: Bob stands at 0 and is walled off at -5. WalkTo(-7.5f) now gives up after 1000 waits of 0.02 s, releases LeftArrow and returns nothing. With the change it takes the same 20 s, releases the arrow the same way, and returns false. A free walk to 3 returns true. A test should check that p.WaitUntil(() => p.Scene == "LevelFail") is true after losing a level, and that an unreachable WalkTo returns false.

@@ -53,13 +53,14 @@
 		/// <summary>Up pressed for a moment (a single frame can fall between two physics steps).</summary>
 		public Play Up() { return Do("press UpArrow", "wait 0.05", "release UpArrow"); }
 
-		/// <summary>Holds the arrow towards x until Bob gets there.</summary>
-		public void WalkTo(float x)
+		/// <summary>Holds the arrow towards x until Bob gets there (at most 20 s); tells whether he did.</summary>
+		public bool WalkTo(float x)
 		{
 			bool left = x < Bob.position.x;
 			Do(left ? "press LeftArrow" : "press RightArrow");
-			for (int i = 0; i < 1000 && (left ? Bob.position.x > x : Bob.position.x < x); i++) Do("wait 0.02");
+			bool reached = WaitUntil(() => left ? Bob.position.x <= x : Bob.position.x >= x, 20);
 			Do(left ? "release LeftArrow" : "release RightArrow");
+			return reached;
 		}
 
 		public string Scene { get { return Application.loadedLevelName; } }
@@ -71,6 +72,14 @@
 		public bool Saw(string text) { lock (Printed) return Printed.Any(l => l.Contains(text)); }
 		public List<string> Screen() { return Example.Host.Screen(); }
 
+		/// <summary>Waits in steps of 0.02 s until the condition holds or the seconds are over; tells whether it holds.</summary>
+		public bool WaitUntil(Func<bool> condition, float seconds = 5)
+		{
+			int steps = (int)Math.Round(seconds / 0.02);
+			for (int i = 0; i < steps && !condition(); i++) Do("wait 0.02");
+			return condition();
+		}
+
 		public void Dispose()
 		{
 			if (server != null) server.Stop();
